The life list control reacts only to the first usable life list context. After that, switching the dialog to a different connection, such as from MPI to DP, leaves the node of the old connection in place. The single chance is also used up when nothing could be done with it: the dialog interaction object is not set yet, the board has no identification, or the input does not validate.

The dialog's node should follow the connection in use. Nodes of an abandoned connection should disappear, and an early or failed context should not be lost. Repeated contexts for the same connection must not restart node creation.

The handling of LifeListContextChanged hangs on one flag. While m_initializing is true, a context with a board configuration plus a subnet, an address or a connection point clears the flag and calls CallInputFinishedForNonEthernetConnections. From then on every context is dropped, whatever it carries, because nothing in the handler sets the flag back to true.

The flag does two jobs at once. It protects against re-entrancy, since finishing input makes the dialog raise further context changes, and the remark about ringing forever explains why that matters. It also stands for "the work is done", and that is where it goes wrong: it is cleared before anyone knows whether a node is started.

Three situations use it up without result. If the interaction service is still null, InputFinished does nothing. If the board configuration has no IOamIdentification, the helper does nothing. If ValidateData returns false, no node is started either. In each case the next context, which could succeed, is ignored.

The fourth situation is a real change of connection. Suppose the first context has an identification named "MPI" and a later one has "DP", with valid input both times. Under the present lines the first clears m_initializing, then calls ClearAllNodes and StartCreationOfNewNode; the second finds the flag false and does nothing, so the node started under "MPI" stays. Under the new lines the second sees a different name, clears the nodes, records "DP" and finishes input again.

I split the flag into the facts it mixes up. m_applyingContext is purely the re-entrancy guard. m_connectionKnown and m_connectionOamName say which connection was handled last. m_nodeOutstanding says that this connection still needs its node. A context for the known connection with nothing outstanding returns early, and that is what keeps the dialog and the control from chasing each other.

The obvious alternative is to compare the whole context: board configuration, subnet, address and connection point. I decide against it because I would have to rely on those objects comparing equal when the dialog sends the same target twice. If it hands over fresh instances without value equality, every echo looks like a change and the ringing is back. The OAM name is compared with a string literal already, so it is a stable key. The price is that a new address on the same kind of connection does not restart the node, which is also how it behaves today after the first context.

Simply setting m_initializing back to true after a failure is the other tempting route. It covers failed validation but not the switch from "MPI" to "DP", and it gives no way to tell an echo from a new connection. I prefer a small amount of explicit state to a flag that flips back and forth.

For the early context I keep the object in m_pendingContext and apply it when SetupCustomControlToDialogInteraction supplies a service. Take a "DP" context that arrives before the setup call. Today m_initializing becomes false, InputFinished finds no service, and the setup only stores the object, so no node is started. With the new lines the setup applies the stored context, and valid input starts the node. If several contexts arrive early, the last usable one wins, because it describes the current selection. A null interaction object leaves the stored context waiting.

This means the setup call can now reach ClearAllNodes and StartCreationOfNewNode before it returns. That only happens when a usable context came first, so the usual order of setup and then context is unaffected. Whether the dialog accepts those calls at that moment still has to be checked against a real dialog.

Ethernet keeps its special role: the control waits for user input and does not finish on its own. A first Ethernet context therefore records the name and does nothing else; in particular it does not clear nodes, since the user may already have entered something. Going from "MPI" to Ethernet is different. The existing node belongs to the abandoned connection, so it is cleared, and no new one is started until the user finishes the input.

InputFinished keeps its signature because the derived controls call it directly. Its one new duty is to reset m_nodeOutstanding once validation succeeds, before it touches the dialog. If a context fails validation and the user then corrects the data by hand, the resulting context for the same connection finds nothing outstanding and is ignored. Resetting it only after StartCreationOfNewNode would let a nested context start a second node.

Failed validation after a switch deserves a closer look. The old nodes are cleared, the new name is recorded, and the node stays outstanding. The next context with that name skips the clearing and only validates again. ValidateData can thus run more often than now; if an implementation shows a message to the user, it probably needs a look, but there is no loop, because a failed validation makes no call to the dialog. The guard is released in a finally block, so an exception from the dialog does not block later contexts.

The dialog extension disposes the old control and moves its event subscription when it replaces one control with another. If a context for the new connection reaches the old control before that, the old control may briefly act on it, either clearing the nodes or starting one with its own data. Probably the replacement then sets things right through its own context, but the order of those calls should be checked. Dispose also drops the stored context, so that it does not hold on to the target.

Tests should use a fake interaction object that counts calls, and a small derived control with switchable validation. They should pin down that "MPI" sent twice starts one node, that "MPI" then "DP" starts two, and that "MPI" then Ethernet clears without starting. They should also cover a context before setup, a context after a failed validation, and a board without identification followed by one that has it. The most valuable case is a fake that raises the same context from inside StartCreationOfNewNode: it must still see exactly one start.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Base class for life list survey.
+    /// The node in the online dialog follows the connection which is reported by the life list
+    /// context: if another connection is selected, the nodes of the previous one are removed.
     /// </summary>
     public abstract class HmiLifeListSubstituteBase : UserControl, IOnlineDialogCustomUserControl
     {
@@ -17,9 +19,29 @@
         private IOnlineDialogCustomUserControlInteraction m_onlineDialogInteractionService = null;
 
         /// <summary>
-        /// true during the custom control is initializing
-        /// </summary>
-        private bool m_initializing = true;
+        /// true while a life list context is being applied to the dialog
+        /// </summary>
+        private bool m_applyingContext = false;
+
+        /// <summary>
+        /// true as soon as a context with an OAM identification has been handled
+        /// </summary>
+        private bool m_connectionKnown = false;
+
+        /// <summary>
+        /// OAM name of the connection handled last, only valid if m_connectionKnown is true
+        /// </summary>
+        private string m_connectionOamName = null;
+
+        /// <summary>
+        /// true if the node for the known connection could not be started yet
+        /// </summary>
+        private bool m_nodeOutstanding = false;
+
+        /// <summary>
+        /// context which arrived before the dialog interaction object, null if there is none
+        /// </summary>
+        private TargetConnectionInfo m_pendingContext = null;
 
         /// <summary>
         /// Implementer can call this mthe method to validate their default editing behavior.
@@ -44,6 +66,14 @@
         public void SetupCustomControlToDialogInteraction(IOnlineDialogCustomUserControlInteraction dialogInteractionObject)
         {
             m_onlineDialogInteractionService = dialogInteractionObject;
+
+            // A context which arrived too early could not reach the dialog, it is applied now.
+            if ((null != m_onlineDialogInteractionService) && (null != m_pendingContext))
+            {
+                TargetConnectionInfo pendingContext = m_pendingContext;
+                m_pendingContext = null;
+                this.ApplyLifeListContext(pendingContext);
+            }
         }
 
         /// <summary>
@@ -73,26 +103,13 @@
                     {
                         if (null != payloadArguments && 0 < payloadArguments.Length)
                         {
-                            // Only the first life list context that carries a board configuration
-                            // plus a subnet, address or connection point ends initialization;
-                            // later context changes are ignored.
-                            if (m_initializing)
+                            // Only a life list context that carries a board configuration plus a
+                            // subnet, address or connection point describes a usable target.
+                            TargetConnectionInfo args = payloadArguments[0] as TargetConnectionInfo;
+                            if ((null != args) && (null != args.BoardConfiguration) &&
+                                ((null != args.AssignedSubnet) || (null != args.Address) || (null != args.ConnectionPoint)))
                             {
-                                TargetConnectionInfo args = payloadArguments[0] as TargetConnectionInfo;
-                                if (null != args)
-                                {
-                                    if (null != args.BoardConfiguration)
-                                    {
-                                        if ((null != args.AssignedSubnet) || (null != args.Address) || (null != args.ConnectionPoint))
-                                        {
-                                            // Cleared before the call so that a nested context
-                                            // change raised while input is finishing cannot finish
-                                            // it a second time.
-                                            m_initializing = false;
-                                            this.CallInputFinishedForNonEthernetConnections(args);
-                                        }
-                                    }
-                                }
+                                this.ApplyLifeListContext(args);
                             }
                         }
                         break;
@@ -111,6 +128,7 @@
             if (disposing)
             {
                 m_onlineDialogInteractionService = null;
+                m_pendingContext = null;
             }
 
             base.Dispose(disposing);
@@ -127,6 +145,10 @@
             {
                 if (ValidateData())
                 {
+                    // Reset before the dialog is called, so that a context change raised by it
+                    // does not start the node for the same connection again.
+                    m_nodeOutstanding = false;
+
                     // Existing nodes are cleared first so the dialog holds only the node built
                     // from the current input.
                     m_onlineDialogInteractionService.ClearAllNodes();
@@ -146,6 +168,37 @@
         }
 
         /// <summary>
+        /// Applies a usable life list context to the dialog, or keeps it until the dialog
+        /// interaction object is available.
+        /// </summary>
+        /// <param name="info">Context with a board configuration.</param>
+        private void ApplyLifeListContext(TargetConnectionInfo info)
+        {
+            // The dialog can raise further context changes while its nodes are changed; these
+            // must not finish the input a second time.
+            if (m_applyingContext)
+            {
+                return;
+            }
+
+            if (null == m_onlineDialogInteractionService)
+            {
+                m_pendingContext = info;
+                return;
+            }
+
+            m_applyingContext = true;
+            try
+            {
+                this.CallInputFinishedForNonEthernetConnections(info);
+            }
+            finally
+            {
+                m_applyingContext = false;
+            }
+        }
+
+        /// <summary>
         /// Finishes the connection by firing <see cref="InputValidationFinishedEvent"/>.
         /// </summary>
         private void SubmitConnectionResult()
@@ -169,6 +222,8 @@
 
         /// <summary>
         /// Call InputFinished for non Ethernet connections. (e.g. MPI, DP)
+        /// This is done once per connection, and repeated only if the connection changes or its
+        /// node is still outstanding.
         /// Otherwise the dialog and the custom control are ringing forever.
         /// </summary>
         /// <param name="info">TargetConnectionInfo which are received via ExecuteAction.</param>
@@ -177,11 +232,30 @@
             var oamIdentification = info.BoardConfiguration.GetAttributeSet(typeof(IOamIdentification)) as IOamIdentification;
             if (null != oamIdentification)
             {
+                string oamName = oamIdentification.OamName;
+                bool connectionChanged = m_connectionKnown && (oamName != m_connectionOamName);
+                if (m_connectionKnown && !connectionChanged && !m_nodeOutstanding)
+                {
+                    return;
+                }
+
+                if (connectionChanged)
+                {
+                    // The nodes in the dialog belong to the connection which has been left.
+                    m_onlineDialogInteractionService.ClearAllNodes();
+                }
+
+                m_connectionKnown = true;
+                m_connectionOamName = oamName;
+                m_nodeOutstanding = false;
+
                 // Any identification other than the Ethernet configuration finishes input at once;
                 // the Ethernet control waits for user input instead. Without an identification
                 // nothing happens.
                 if (oamIdentification.OamName != "Siemens.Welrator.Hmi.Transfer.HmiCustomService.HmiEthernetConfiguration")
                 {
+                    // Stays set if the validation fails, the next context then tries again.
+                    m_nodeOutstanding = true;
                     this.InputFinished();
                 }
             }
